Only slot 3 and the variation slot get any pitch variety, and their ranges (0.7–1.1 and 0.8–1.1) are fixed in code. Slots 1, 2 and 4 always play at exactly 1. A designer who wants a gate creak to vary a little, or wants slot 3 steady, has to edit code. That affects every object using the component, and the empty pitch-variation stub shows this was meant to be done.

Each slot, including the variation slot, should have its own pitch range that can be set in the inspector. The defaults must reproduce today's sound exactly, so existing scenes are unchanged.

Right now every play method builds its own AudioPool.PlayLoop call, and the seventh argument is hard-coded. PlaySound1, PlaySound2 and PlaySound4 pass 1f. PlaySound3 passes Random.Range(0.7f, 1.1f), and PlayVariations passes Random.Range(0.8f, 1.1f). Given those random ranges and the empty PitchVariation method sitting next to them, that argument is almost certainly the pitch. So the amount of variation is tied to the slot number, not to the sound, and any change means a code change that hits every object using the component. The four single-clip methods are also near copies of each other. Per-slot settings would make that duplication worse unless I pull the shared call out first.

My plan is to give each slot a serialized Vector2 pitch range, where x is the lowest pitch and y the highest. The fields are pitchRange1 through pitchRange4 plus variationPitchRange. Their initializers copy today's values exactly: Vector2.one for slots 1, 2 and 4, (0.7, 1.1) for slot 3 and (0.8, 1.1) for the variations. Unity keeps field initializer values when a serialized object predates a field, so existing prefabs and scene objects keep sounding as they do. An object created in code, such as the gate that gets audioClip1 to audioClip3 assigned by field name, also gets these defaults because nothing sets the new fields. I chose Vector2 over two separate floats per slot to keep the inspector compact and to match how the clips are already grouped on one declaration line.

The four PlaySound methods then collapse into calls to one private PlayClip(clip, slot, range). It keeps the `if (clip)` check and the clip.length + 1f duration, and passes ClipName(slot) as the key, so the keys stay Door1 to Door4 for an object named Door. StopAllSounds relies on those same keys and needs no change. PlayVariations keeps its own direct PlayLoop call and only swaps its literal Random.Range for the new pitch helper. I am deliberately not routing it through PlayClip, because that would add a null check on the picked variation. That would be a separate behaviour change nobody asked for.

I am leaving PitchVariation as it is, empty and parameterless. Private parameterless methods in this class, such as EmitParticles and ActivateObject, are probably animation event targets. An event named PitchVariation may well exist in some clip, and giving the method a Vector2 parameter would break that lookup, since animation events cannot pass a Vector2. So the pitch helper gets a new name, PickPitch. It returns range.x when range.y <= range.x and otherwise returns Random.Range(range.x, range.y).

The early return matters for exact backward compatibility. With Vector2.one the result is 1 with no random draw, which matches the old 1f literal bit for bit. It also leaves the Random state untouched, so slots 1, 2 and 4 do not start consuming random numbers they never used before. For slot 3 with the default (0.7, 1.1), the call is Random.Range(0.7f, 1.1f), exactly what the line passes today. For the variations, (0.8, 1.1) gives Random.Range(0.8f, 1.1f), again as today.

Inverted ranges are the main edge case. In the editor I add an OnValidate that runs each range through SortRange, so a designer who types (1.2, 0.9) for slot 1 ends up with (0.9, 1.2) and gets pitches between those values. OnValidate does not run in builds or when values are set from code, so PickPitch also has to behave sensibly on its own. For an inverted range it returns range.x, a fixed pitch, and never hands Random.Range reversed bounds. I am not clamping to positive values. A zero or negative pitch is a deliberate, if odd, choice someone could make, and the old code never restricted it either.

Two examples show the effect. With the defaults, PlaySound1 on an object named Door plays under key "Door1" at pitch 1, and PlaySound3 plays under "Door3" at a pitch drawn from 0.7 to 1.1. Both are the same as now. If a designer sets pitchRange1 to (0.95, 1.05), PlaySound1 now plays "Door1" at a pitch somewhere in that band. If they set pitchRange3 to (1, 1), slot 3 becomes steady at exactly 1, which today is impossible without touching code.

Some things must stay unchanged. The slot-3 comment and the per-method comment about the fifth argument become false or misplaced, so the duration note moves onto PlayClip, and the slot-3 remark is replaced by a line on the fields and a sentence in the header comment about per-slot ranges. The public method names PlaySound1 to PlaySound4, PlayVariations and StopAllSounds keep their signatures, because animation events probably call them by name. The key scheme in ClipName is untouched.

A test should pin down the following. With default ranges, pitches for slots 1, 2 and 4 are exactly 1 and consume no random draws. Slot 3 and the variation slot stay inside their old bounds. A range whose ends are equal, or whose x is larger than its y, returns x. SortRange swaps an inverted range and leaves an ordered one alone. The keys passed to AudioPool are still name plus slot number.

@@ -2,6 +2,8 @@
  * Plays assigned audio clips through AudioPool and can move a MeshRenderer to the Foreground
  * sorting layer when the object is enabled. Each sound is keyed by the object's name plus a slot
  * number from 1 to 5. StopAllSounds reuses those same keys.
+ * Every slot draws its pitch from its own range (x = lowest, y = highest); a range whose two
+ * ends are equal plays at exactly that pitch.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 
 	[SerializeField] private AudioClip audioClip1, audioClip2, audioClip3, audioClip4;
 	[SerializeField] private AudioClip[] audioClipVariations;
+	// Pitch range per slot. The defaults match the pitches each slot has always used.
+	[SerializeField] private Vector2 pitchRange1 = Vector2.one, pitchRange2 = Vector2.one, pitchRange3 = new Vector2 (0.7f, 1.1f), pitchRange4 = Vector2.one;
+	[SerializeField] private Vector2 variationPitchRange = new Vector2 (0.8f, 1.1f);
 	[SerializeField] bool setToForeground;
 	[SerializeField] private GameObject activateObject;
 	[SerializeField] private ParticleSystem particles;
@@ -26,35 +31,26 @@
 	}
 
 	public void PlaySound1 () {
-		// The clip is played only when one is assigned. The fifth argument is the clip's length
-		// plus one second.
-		if (audioClip1)
-			AudioPool.PlayLoop (audioClip1, ClipName (1), 1f, 1f, audioClip1.length + 1f, false, 1f, true, transform.position.x, true);
+		PlayClip (audioClip1, 1, pitchRange1);
 	}
 
 	public void PlaySound2 () {
-		if (audioClip2)
-			AudioPool.PlayLoop (audioClip2, ClipName (2), 1f, 1f, audioClip2.length + 1f, false, 1f, true, transform.position.x, true);
-
+		PlayClip (audioClip2, 2, pitchRange2);
 	}
 
 	public void PlaySound3 () {
-		// Slot 3 passes a random value between 0.7 and 1.1 where the other single-clip slots pass
-		// 1.
-		if (audioClip3)
-			AudioPool.PlayLoop (audioClip3, ClipName (3), 1f, 1f, audioClip3.length + 1f, false, Random.Range(0.7f, 1.1f), true, transform.position.x, true);
+		PlayClip (audioClip3, 3, pitchRange3);
 	}
 
 	public void PlaySound4 () {
-		if (audioClip4)
-			AudioPool.PlayLoop (audioClip4, ClipName (4), 1f, 1f, audioClip4.length + 1f, false, 1f, true, transform.position.x, true);
+		PlayClip (audioClip4, 4, pitchRange4);
 	}
 
 	public void PlayVariations () {
 		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
 		// Length-1. Every variation shares the slot-5 key.
 		AudioClip clip = audioClipVariations[Random.Range (0, audioClipVariations.Length)];
-		AudioPool.PlayLoop (clip, ClipName (5), 1f, 1f, clip.length + 1f, false, Random.Range(0.8f, 1.1f), true, transform.position.x, true);
+		AudioPool.PlayLoop (clip, ClipName (5), 1f, 1f, clip.length + 1f, false, PickPitch (variationPitchRange), true, transform.position.x, true);
 	}
 
 	void PitchVariation () {
@@ -77,6 +73,37 @@
 		return name + i.ToString ();
 	}
 
+	void PlayClip (AudioClip clip, int slot, Vector2 pitchRange) {
+		// The clip is played only when one is assigned. The fifth argument is the clip's length
+		// plus one second.
+		if (clip)
+			AudioPool.PlayLoop (clip, ClipName (slot), 1f, 1f, clip.length + 1f, false, PickPitch (pitchRange), true, transform.position.x, true);
+	}
+
+	/// <summary>
+	/// Returns a pitch inside range. When y is not above x the result is x and no random number
+	/// is drawn, so fixed slots stay at exactly their value.
+	/// </summary>
+	float PickPitch (Vector2 range) {
+		if (range.y <= range.x)
+			return range.x;
+		return Random.Range (range.x, range.y);
+	}
+
+	void OnValidate () {
+		pitchRange1 = SortRange (pitchRange1);
+		pitchRange2 = SortRange (pitchRange2);
+		pitchRange3 = SortRange (pitchRange3);
+		pitchRange4 = SortRange (pitchRange4);
+		variationPitchRange = SortRange (variationPitchRange);
+	}
+
+	Vector2 SortRange (Vector2 range) {
+		if (range.x > range.y)
+			return new Vector2 (range.y, range.x);
+		return range;
+	}
+
 	void EmitParticles () {
 		particles.Emit (emitAmount);
 	}
